The level and exp preview on the guard feeding panel can stop matching the goods actually chosen. If the goods list refreshes while the panel is open, the choices disappear but their exp stays in the preview. After a failed feed, the panel shows the old guard state while the goods are still selected, and the next tap makes the numbers jump. A failure after an earlier success falls back to the state before that success. The preview should always equal the guard's known state plus the current choices, because players decide how much to feed from it.

The preview is held as a running value. UpdateCount sums guard_exp over every recorded row, compares the sum with _oldexp, and pushes only the difference into _nowlevel and _nowexp. This works only while those three fields and the recorded rows change together. Several places change one of them and leave the others alone, and that is where the preview goes wrong.

The arithmetic itself holds up for an uninterrupted run of taps. Take a guard at level 1 with 80 exp, and thresholds of 100 for level 1 and 200 for level 2. Choosing 50 exp of goods gives level 2 with 30 exp. Dropping the goods again takes the loss branch, where 30 + 0 - 50 is below zero, so the level steps back and exp becomes 100 + 30 + 0 - 50 = 80. So I don't need new levelling rules. What I need is for the result to stop depending on the order of events.

The refresh is the clearest case. RefashMaterials rebuilds the grid while the panel is shown, and the goods model calls it when goods change. The rebuild drops the chosen counts, but nothing in RefashMaterials touches _oldexp or the projected values. In the example, the panel keeps showing level 2 with 30 exp with nothing chosen. The row items also ask MaterialAddable before letting the player add goods, and that property probably reads the same projected values, so a leftover preview near the top level could refuse goods for no reason.

The failure path has a different mismatch. FeedResult draws _guardInfo, so the player sees level 1 with 80 exp, yet the recorded rows, _oldexp and the projection all keep the 50 that was chosen. If the player then adds 10 more, the difference is 10 and the panel jumps straight to level 2 with 40 exp. Besides that, the success branch never moves _guardInfo on. After a successful feed of 50, a later failed feed draws level 1 with 80 exp again, even though the guard has already passed that point.

SetInfoData is exposed in the same way. It overwrites the projected values but leaves _oldexp alone. Suppose 150 exp is chosen when a new state of level 2 with 30 exp arrives, and the player then lowers the choice to 100. The loss branch computes 30 + 100 - 150, steps back a level and lands on level 1 with 80 exp, which is below what the server just reported. The guard screen calls SetInfoData. I still have to check whether it ever does so while goods are chosen, but the method should not rely on it never happening.

One option is to reset _oldexp and the projected values at each of these places. That would fix today's cases and leave the same trap for the next one, because the correctness would still be spread over several methods. The code already has both inputs it needs: _guardInfo as a starting state and _goodsUsed as the selection. I would rather calculate the preview from those two each time and drop the remembered total altogether.

So the summing loop stays as it is and becomes GetSelectedExp. A small ProjectFeed takes a state and a gain and returns the resulting state, and RefreshPreview joins the two, stores _nowlevel and _nowexp, and draws them. With no difference to apply there is no loss branch: a smaller selection is simply a smaller sum from the same start. In the SetInfoData example, level 2 with 30 exp plus a remaining 100 gives 130, which is under 200, so the panel shows level 2 with 130 exp.

The levelling rule itself must stay the same. A level rises while it is below _maxlevel and exp reaches that level's threshold, with the remainder carried over. If level 2 were the top, a gain of 350 on level 1 with 80 exp gives level 2 with 330 exp, as the present loop does, because the surplus stays on the last level. I also let the loop run only when the gain is above zero. With nothing chosen, the panel then draws exactly the level and exp it was given, as SetInfoData does now, even if that exp already reaches the threshold.

Success needs more care than it first seems to. The obvious step is to copy the current preview into _guardInfo, but the goods refresh may arrive before the feed result. Once a refresh returns the preview to the bare state, that copy would lose the feed. Instead, FeedBtn_OnClick records the selected total in _fedexp just before sending, and FeedResult projects _guardInfo forward by that amount. With that ordering the bar can drop back briefly between the refresh and the result, which I accept, since nothing is chosen at that moment and the feed is not yet confirmed.

Recording the sent amount creates the opposite risk of counting it twice. If SetInfoData delivers a fresh state before the result arrives, that state probably already includes the feed, so SetInfoData sets _fedexp to zero. Each result clears it as well, and so does hiding the panel. Two quick presses on the feed button store the total again rather than adding to it, so one success moves the state by one selection. An empty selection never reaches the line that records it, so a stray press cannot wipe the amount of a feed still waiting for its result.

For failure I keep the selection and redraw the preview for it. The recorded rows are not cleared there today either, so the player can press feed again with the same goods, and the numbers should describe that choice. In the example the panel now stays at level 2 with 30 exp after the failure, and adding 10 gives 40 with no jump. After a confirmed 50 and a failed 20, it shows level 2 with 50 exp, which is the confirmed state plus the 20 still chosen. The player will notice this difference, since a failed feed no longer draws the bare guard state while goods are selected.

Two ordering details remain. SetInfoData currently sets _maxlevel after drawing, and the projection reads it, so the assignment has to come first. The other concern is a first opening, when the grid is built before any state is given. A row item that reports its count at that point would reach RefreshPreview with _guardInfo still null. Today an unchanged total of zero returns early, so RefreshPreview returns when there is no state, and SetInfoData draws the panel once it has one.

SetInfoData, RefashMaterials, UpdateCount and FeedResult keep their signatures, so the guard screen, the goods model and the row items call them as before. On success the stored state is replaced with a new object, so the one the guard screen passed in is never modified. The goods sent in the request are the same too, since _fedexp is only local bookkeeping.

A test should fix the order of events rather than single sums. With thresholds of 100 and 200 and a start of level 1 with 80 exp, I would pin these: choosing 50 and dropping it returns to 80; a refresh after choosing 50 also returns to 80; send, refresh, then success ends at level 2 with 30; send, a new state, then success leaves that new state as it is; and a failure with 50 still chosen shows level 2 with 30. One more case should drop across two levels in a single step, since that used to need its own loop, and one should overfill the top level.

@@ -2,9 +2,10 @@
  * Lets the player pick backpack goods to feed to a guild guard, and previews the level and exp
  * that would result before the feed is sent. Showing the panel rebuilds the grid of feedable goods
  * and loads the guard's animated model. UIGuildGuard calls SetInfoData right after Show to seed
- * _nowlevel and _nowexp from the server state. UpdateCount then moves those two values by the
- * change in the summed guard_exp of the selection. FeedBtn_OnClick sends the chosen goods, and
- * FeedResult either plays an effect and clears the selection or redraws the stored server state.
+ * _nowlevel and _nowexp from the server state. UpdateCount then projects those two values again
+ * from that state plus the summed guard_exp of the selection. FeedBtn_OnClick sends the chosen
+ * goods, and FeedResult either plays an effect, moves the stored state on by the exp that was sent
+ * and clears the selection, or keeps the selection and redraws its preview.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     private UIEffect effect;
 
     /// <summary>
-    /// Server state last given to SetInfoData; FeedResult redraws from it when a feed fails.
+    /// Guard state without the selection: the one last given to SetInfoData, moved on by
+    /// FeedResult after each successful feed. Every preview is projected from it.
     /// </summary>
     private t_guild_guard_state _guardInfo;
 
@@ -69,22 +71,21 @@
     private List<p_goods_list> _feed_list = new List<p_goods_list>();
 
     /// <summary>
-    /// Projected exp within _nowlevel for the current selection; SetInfoData sets it and
-    /// UpdateCount moves it.
+    /// Projected exp within _nowlevel for the current selection; only RefreshPreview sets it.
     /// </summary>
     private int _nowexp;
 
     private int _nowlevel;
 
     /// <summary>
-    /// Number of entries in GuardList; UpdateCount never levels past this value.
+    /// Number of entries in GuardList; ProjectFeed never levels past this value.
     /// </summary>
     private int _maxlevel;
 
     /// <summary>
-    /// 缓存之前的操作的喂狗经验 防止出现已经分配的变少的bug
-    /// </summary>
-    private int _oldexp;
+    /// Exp of the goods last sent, kept until the feed result or a fresh guard state arrives.
+    /// </summary>
+    private int _fedexp;
     protected override void _Awake()
     {
 		base._Awake();
@@ -117,10 +118,10 @@
     {
 		base._SetHide();
         gameObject.SetActive(false);
-        // Hiding drops the selection and the exp baseline so the next opening starts from zero,
+        // Hiding drops the selection and the sent exp so the next opening starts from zero,
         // then asks the server for fresh guard state.
         _goodsUsed.Clear();
-        _oldexp = 0;
+        _fedexp = 0;
         MyNetManager.Instance.guildController.GetGuardState();
     }
 
@@ -143,6 +144,8 @@
         Debug.Log("count:" + _feed_list.Count);
 
         if (_feed_list.Count > 0) {
+            // Remembered here because the grid may be rebuilt before the result arrives.
+            _fedexp = GetSelectedExp();
             MyNetManager.Instance.guildController.SetFeedGoods(_feed_list);
         }
         else {
@@ -158,11 +161,11 @@
 
     public void SetInfoData(t_guild_guard_state info)
     {
+        // A fresh state replaces the stored one, so a feed sent earlier must not be added to it.
         _guardInfo = info;
-        _nowexp = info.exp;
-        _nowlevel = info.level;
-        SetGuardInfo(info);
+        _fedexp = 0;
         _maxlevel = MyGuildManage.Instance.GuardList.Count;
+        RefreshPreview();
     }
 
     public void SetGuardInfo(t_guild_guard_state info)
@@ -191,6 +194,8 @@
         // Rebuilds only while visible; a hidden panel rebuilds on its next show anyway.
         if (IsShow) {
             SetUpgradeMaterials();
+            // The rebuild drops the selection, so the preview goes back to the stored state.
+            RefreshPreview();
         }
     }
 
@@ -316,11 +321,19 @@
     /// </summary>
     public void UpdateCount(UIBlacksmithUpgradeData data)
     {
-        // The total below is summed over every recorded row, not just data.
+        // The preview covers every recorded row, not just data.
         if (!_goodsUsed.Contains(data))
         {
             _goodsUsed.Add(data);
         }
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Sums the guard_exp of all goods currently chosen.
+    /// </summary>
+    private int GetSelectedExp()
+    {
         var iter = _goodsUsed.GetEnumerator();
         int exp = 0;
         while (iter.MoveNext())
@@ -331,74 +344,45 @@
             }
         }
 
-        // _oldexp holds the total already applied to the preview, so only the difference moves
-        // level and exp; an unchanged total does nothing.
-        if (exp == _oldexp)
-        {
-            return;    
-        }
-        if (exp > _oldexp)
-        {
-            // Gain: the level rises while it is below _maxlevel and exp reaches that level's
-            // threshold, and the rest carries over. E.g. level 1 with threshold 100, exp 80 and a
-            // gain of 50 gives level 2 with exp 30; the next pass adds 0 and stops.
-            int oldexp = exp;
-            exp = exp - _oldexp;
-            _oldexp = oldexp;
-            while (true)
-            {
-                if (_nowlevel < _maxlevel && _nowexp + exp >= MyGuildManage.Instance.GuardList[_nowlevel].exp)
-                {
-                    _nowlevel++;
-                    _nowexp = _nowexp + exp - MyGuildManage.Instance.GuardList[_nowlevel - 1].exp;
-                    exp = 0;
-                }
-                else
-                {
-                    _nowexp = _nowexp + exp;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // Loss: if removing the difference would push exp below zero, the level steps back and
-            // that level's threshold is added. E.g. level 2, exp 30, total going from 150 to 100:
-            // 30 - 50 < 0, so with a level 1 threshold of 100, exp becomes 100 + 30 + 100 - 150 =
-            // 80.
-            int newExp = exp;
-            if (_nowexp + exp - _oldexp < 0)
-            {
-                while (true)
-                {
-                    _nowlevel -= 1;
-                    if (_nowexp < 0)
-                    {
-                        _nowexp = MyGuildManage.Instance.GuardList[_nowlevel].exp + _nowexp;
-                    }
-                    else
-                    {
-                        _nowexp = MyGuildManage.Instance.GuardList[_nowlevel].exp + _nowexp + exp - _oldexp;
-                    }
-                    if (_nowexp >=0)
-                    {
-                        break;
-                    }
-                    exp += MyGuildManage.Instance.GuardList[_nowlevel].exp;
-                }
-            }
-            else
-            {
-                // Otherwise the difference is simply taken from the current exp.
-                _nowexp = _nowexp - (_oldexp - exp);
-            }
-            _oldexp = newExp;
-        }
-        SetGuardInfo(new t_guild_guard_state
-        {
-            exp = _nowexp,
-            level = _nowlevel
-        });
+        return exp;
+    }
+
+    /// <summary>
+    /// Returns the level and exp reached when gain is fed to a guard in the given state.
+    /// </summary>
+    private t_guild_guard_state ProjectFeed(t_guild_guard_state from, int gain)
+    {
+        int level = from.level;
+        int exp = from.exp + gain;
+        // The level rises while it is below _maxlevel and exp reaches that level's threshold, and
+        // the rest carries over. E.g. level 1 with threshold 100, exp 80 and a gain of 50 gives
+        // level 2 with exp 30. Without a gain the state is returned as it was given.
+        while (gain > 0 && level < _maxlevel && exp >= MyGuildManage.Instance.GuardList[level].exp)
+        {
+            exp -= MyGuildManage.Instance.GuardList[level].exp;
+            level++;
+        }
+        return new t_guild_guard_state
+        {
+            exp = exp,
+            level = level
+        };
+    }
+
+    /// <summary>
+    /// Projects the current selection onto the stored guard state and draws the result.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        // The grid is first built before SetInfoData has given any state.
+        if (_guardInfo == null)
+        {
+            return;
+        }
+        t_guild_guard_state preview = ProjectFeed(_guardInfo, GetSelectedExp());
+        _nowlevel = preview.level;
+        _nowexp = preview.exp;
+        SetGuardInfo(preview);
     }
 
     public void FeedResult(bool IsSucc)
@@ -414,17 +398,20 @@
             }
             effect = UIFactory.Instance.CreateUIEffect(UIEffectType.hero_upgrade);
             effect.Play(HeroContainer.transform, new Vector3(0, 50, 0));
-            // The selection and baseline are reset, and the backpack is requested again from the
-            // server.
+            // The stored state moves on by the exp that was sent, the selection is reset, and the
+            // backpack is requested again from the server.
+            _guardInfo = ProjectFeed(_guardInfo, _fedexp);
+            _fedexp = 0;
             _goodsUsed.Clear();
             _feed_list.Clear();
-            _oldexp = 0;
+            RefreshPreview();
             MyNetManager.Instance.goodsController.GetGoodsList(GoodsLocation.Backpack);
         }
         else
         {
-            // On failure only the display is redrawn, using the stored server state.
-            SetGuardInfo(_guardInfo);
+            // On failure the selection is kept, so its preview is drawn again.
+            _fedexp = 0;
+            RefreshPreview();
         }
     }
 }
